The broken-definition tests only check that a plain file load rejects a bad menu. Nothing checks that loading with localization switched on rejects it the same way when no localized file exists and the plain file is used instead. These tests should cover that path too. They should also remove their temporary menu files even when an assertion fails, so failed runs leave nothing behind.

RejectsBrokenDefinitions writes each broken XML snippet to a file from Path.GetTempFileName, builds an AppMenuDefinitionController on that path and expects InitMenuConfiguration to throw an ArgumentException whose message contains the expected text. File.Delete runs only as the last statement. If either assertion fails, or the call throws a different exception, the temporary file stays on disk. The test also only uses the plain constructor. The localized constructor, with the second argument true, is exercised only with the valid TestMenu.xml in LoadsLocalizedFileOrFallsBackToPlainFile. That test shows that under fr-FR, where no localized file exists, the controller falls back to the plain file. Whether a broken plain file loaded through that fallback is still rejected with the same message is not pinned down anywhere.

I want a small helper next to WithCulture that writes the XML to a temporary file, hands the path to a callback and deletes the file in a finally block. It follows the same try/finally pattern WithCulture already uses to restore the UI culture, so it fits the file's style. Putting try/finally inline in the test would also work. The helper keeps the test body focused on assertions, and any later temp-file case can reuse it.

Inside the callback I keep the existing check unchanged. I then add a second check that wraps both the construction and InitMenuConfiguration of a localized controller in WithCulture("fr-FR", ...). The whole call goes inside Assert.Throws. That way the test does not care whether the localized controller resolves its file in the constructor or at initialization; it only requires the ArgumentException and the same message text. A temp file name has no localized sibling for fr-FR, so the fallback should load exactly the broken file that was written.

For the first InlineData, "<MainMenu><MenuItem Ref='MNU_Nope' Name='X'/></MainMenu>", the plain load is expected to throw with a message containing "MNU_Nope referenced by X". After the change the localized fr-FR load must produce that same fragment. For "<MainMenu><MenuItem Name='NoId'/></MainMenu>", both loads must report "NoId". If the fallback ever swallowed the error or threw a different exception type, the new assertion fails. The finally block still removes the file, so a failed run no longer leaves it behind.

Edge cases are few. WithCulture restores the culture even when the inner action throws, so the thrown ArgumentException reaches Assert.Throws with the original culture back in place. File.Delete in the finally block runs after the callback, so it cannot race with the controller reading the file. The existing assertions keep their exact form and messages, and the InlineData rows stay as they are. The only visible difference is the extra localized check and the guaranteed cleanup.

@@ -126,6 +126,19 @@
             finally { Thread.CurrentThread.CurrentUICulture = old; }
         }
 
+        static void WithTempMenuFile(string xml, Action<string> action)
+        {
+            // The file is deleted in a finally block, so a failing assertion does not leave it
+            // behind in the temp folder.
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, xml);
+                action(path);
+            }
+            finally { File.Delete(path); }
+        }
+
         static void AssertFullTree(List<IAppMenuEntryDefinition> menu)
         {
             // Four top-level entries are expected; MNU_Open appears both here and under MNU_File.
@@ -199,11 +212,15 @@
         {
             // Each broken definition is written to a temp file; the error message must name the
             // faulty reference and its referencing entry, or the entry lacking an ID.
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, xml);
-            var controller = new AppMenuDefinitionController(path);
-            Assert.Contains(message, Assert.Throws<ArgumentException>(() => controller.InitMenuConfiguration()).Message);
-            File.Delete(path);
+            WithTempMenuFile(xml, path =>
+            {
+                var controller = new AppMenuDefinitionController(path);
+                Assert.Contains(message, Assert.Throws<ArgumentException>(() => controller.InitMenuConfiguration()).Message);
+                // With localization on and no localized file under fr-FR, the plain file is used
+                // and must be rejected with the same message.
+                Assert.Contains(message, Assert.Throws<ArgumentException>(() => WithCulture("fr-FR",
+                    () => new AppMenuDefinitionController(path, true).InitMenuConfiguration())).Message);
+            });
         }
 
         [Fact]
